The assignment assistant throws away every unsaved edit without a word. A user can add a parent folder, apply the unique matches and pick tasks by hand, then press "Abbrechen" or close the window, and all of that work is gone. Nothing on screen shows that anything is pending.

Wanted:
- The window caption shows how many changes have not been saved yet.
- Closing with pending changes asks whether to save them, discard them or go back to editing.
- Closing without changes stays silent.
- A failed save on that path keeps the dialog open.
- The self-check covers change detection and reports it in its OK line.

The assistant works on a private copy. The constructor sets Jobs to Mapping.Copy(jobs) and binds the grid to it. ChooseRoot, ApplyAll, Assign and Clear all change only that in-memory list. Only the "Speichern" button calls Mapping.Save, sets DialogResult to OK and closes. The "Abbrechen" button sets DialogResult to Cancel and closes, and the window's own close box closes without any code of ours running. Working on a copy is deliberate, because cancelling must not touch the caller's jobs. The cost is that cancelling is silent: the form never tells the user that something is waiting to be saved.

That matters because the edits can be large. AddFolders can append a dozen rows in one click. ApplyUnique overwrites ThreadId, Title and Note on every job with a unique path or title match. A single mis-click on "Abbrechen", or closing the window while thinking it was saved, discards all of it.

Take one example. Two jobs are open, the user assigns a task to the first, and then adds a root with two new subfolders. Jobs now has four rows, and the first row has a new ThreadId, Title and Note. Today, pressing "Abbrechen" closes the form and the caller gets Cancel. The two folders and the assignment vanish with no prompt.

To warn, the form has to know whether anything changed. One option is a bool flag set by each action. It is fragile: Assign followed by Clear sets the flag even when the row ends up as it was, and every future action would have to remember to set it.

Instead I compare state. The constructor takes a second copy, original, through the same Mapping.Copy, and nothing ever edits it. A new static Mapping.CountChanges compares original with Jobs. It sits next to Copy because it depends on the same fact: the dialog never removes or reorders rows. AddFolders only calls jobs.Add, so row i is the same job in both lists. Every row beyond the shorter list counts as one change. Each common row counts once if ThreadId, Title or Note differs.

Those are exactly the three fields Assign, Clear and ApplyUnique write. Enabled, Folder and PreviousGiB are not compared. The grid is ReadOnly and no action in the form touches them, so they cannot differ. Comparing by position instead of by folder path keeps this simple. Matching by path would need Canonical and could pair two rows wrongly if a folder appeared twice.

Under the new code the example gives a count of three: two appended rows plus one changed row. Note is part of the comparison because it is saved with the job. An Assign followed by Clear restores the ThreadId but leaves Note as "Zuordnung manuell entfernt", so it still counts as one change. That is correct, because saving would write that note.

The form exposes the count as PendingChanges. A new UpdateCaption method sets Text to the fixed caption when the count is zero, and otherwise adds "– n ungespeicherte Änderung(en)". The caption string moves into a const, Caption, so the constructor and UpdateCaption share it.

UpdateCaption runs after every action that can change Jobs:
- ChooseRoot, after ResetBindings;
- ApplyAll, after ApplyUnique;
- Assign;
- Clear.

ReloadCatalog and SelectProject only touch the catalog list and the right-hand side, so they need no update.

The prompt belongs in a FormClosing handler, not in the "Abbrechen" button, so it covers the close box as well. The new ConfirmClose returns at once in three cases:
- DialogResult is already OK, which is how "Speichern" leaves;
- CloseReason is anything other than UserClosing, so a system shutdown is never held up;
- PendingChanges is zero.

Otherwise it shows a Yes/No/Cancel box naming the count.
- "Abbrechen" sets e.Cancel, and the user is back in the dialog.
- "Nein" lets the close go ahead, so the copy is discarded exactly as today.
- "Ja" calls Mapping.Save(Jobs) and sets DialogResult to OK, so the caller sees the same result as after the button.

If Save throws, for example because queue.lock is held by another save, the handler shows the message and cancels the close. This mirrors the button path, where Add's wrapper shows the exception and leaves DialogResult unset. The caller probably opens the form with ShowDialog and reloads jobs when the result is OK, so "Ja" behaves like "Speichern" from its point of view.

The "Abbrechen" button sets DialogResult to Cancel and then calls Close. That raises FormClosing with UserClosing, so it goes through the prompt too. When the user chooses to stay, WinForms resets the result of a cancelled modal close, so the dialog simply stays open. The "Speichern" button is unchanged. It sets OK before Close, so saving never triggers a second prompt.

Some edge cases:
- An untouched dialog opens with PendingChanges zero, keeps the plain caption and closes silently, which is today's behaviour for that case.
- ApplyAll, when the user declines the confirmation, returns before ApplyUnique. The count stays as it was, and calling UpdateCaption is skipped there harmlessly.
- If CountChanges were ever handed a shorter edited list, the absolute difference still counts the missing rows as changes instead of going negative.

The self-check gains cases in Mapping.Test, using the values it already has. After Copy, copy[0].ThreadId is "changed" while j.ThreadId is "". CountChanges(new[]{j}, copy) must therefore be 1. CountChanges(copy, Copy(copy)) must be 0, since an untouched copy has nothing pending. Appending one new ChatJob to {j} must give 1. A failure throws "Änderungserkennung" like the other checks.

The existing form check also asserts that a freshly built assistant reports PendingChanges of 0. That pins down that the snapshot and Jobs start out equal, since otherwise the dialog would prompt on every close. The first OK line gains "Änderungserkennung" so the printed summary names the new rule.

Comments have to follow the behaviour. The MappingForm summary says only "Speichern" persists. That stays true of the buttons, but it now has to mention the prompt on other closes and the count in the caption. The file header gains a sentence about the closing prompt. The header's claim that cancelling leaves the caller's jobs untouched stays true, because "Nein" still discards the copy.

@@ -5,6 +5,7 @@
  * equal to the folder name. Only a unique path or title match may be applied automatically. The
  * dialog edits a copy made by Copy, so cancelling leaves the caller's jobs untouched. Save backs
  * up the previous file under an exclusive lock file, and Test checks these rules end to end.
+ * Closing the dialog with unsaved edits asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
  /// instances. Any property not listed here keeps its ChatJob default.
  /// </summary>
  public static List<ChatJob> Copy(IEnumerable<ChatJob> rows)=>rows.Select(j=>new ChatJob{Enabled=j.Enabled,Folder=j.Folder,Title=j.Title,ThreadId=j.ThreadId,PreviousGiB=j.PreviousGiB,Note=j.Note}).ToList();
+ /// <summary>
+ /// Counts the rows in which edited differs from original, the copy taken when the dialog opened.
+ /// The dialog only appends rows and edits ThreadId, Title and Note, so row i is the same job in
+ /// both lists. Every row beyond the shorter list counts as one change, and every common row counts
+ /// once when any of those three fields differs.
+ /// </summary>
+ public static int CountChanges(IReadOnlyList<ChatJob> original,IReadOnlyList<ChatJob> edited)
+ {
+  int n=Math.Abs(edited.Count-original.Count);
+  for(int i=0;i<Math.Min(original.Count,edited.Count);i++)
+  {
+   var before=original[i];var after=edited[i];
+   if(before.ThreadId!=after.ThreadId||before.Title!=after.Title||before.Note!=after.Note)n++;
+  }
+  return n;
+ }
  public static int AddFolders(ICollection<ChatJob> jobs,string root)
  {
   // A root that is itself a junction or symbolic link is refused. GetAttributes throws if the root
@@ -98,8 +115,11 @@
   // applies. A stored "missing" ID blocks applying, and "alp" finds no title match.
   var a=new ChatInfo("a","Alpha","E:\\work\\alpha","idle",false);var b=new ChatInfo("b","Alpha","E:\\elsewhere","idle",true);var j=new ChatJob{Folder="E:\\work\\alpha"};if(Suggest(j,new[]{a,b}).Match?.Id!="a")throw new Exception("Pfadpriorität");if(Suggest(j,new[]{a,a with{Id="c"}}).CanApply)throw new Exception("Mehrdeutiger Pfad");j.Folder="F:\\projects\\alpha";if(Suggest(j,new[]{a,b}).CanApply)throw new Exception("Mehrdeutiger Titel");if(!Suggest(j,new[]{b}).CanApply)throw new Exception("Archivierter Titel");j.ThreadId="missing";if(Suggest(j,new[]{a}).CanApply)throw new Exception("Bestehende ID überschrieben");j.ThreadId="";j.Folder="F:\\projects\\alp";if(Suggest(j,new[]{a}).CanApply)throw new Exception("Unscharfer Treffer automatisch");
   var copy=Copy(new[]{j});copy[0].ThreadId="changed";if(j.ThreadId!="")throw new Exception("Abbrechen verändert Original");
-  // Build the assistant and dispose it without saving.
-  using (var form=new MappingForm(new[]{j},new List<ChatInfo>{a,b})){form.CreateControl(); if (form.Jobs.Count!=1) throw new Exception("Assistent konnte nicht aufgebaut werden");}
+  // The changed ID is one pending change, an untouched copy none, and an appended folder one more.
+  if(CountChanges(new[]{j},copy)!=1||CountChanges(copy,Copy(copy))!=0||CountChanges(new[]{j},new[]{j,new ChatJob{Folder="F:\\projects\\beta"}})!=1)throw new Exception("Änderungserkennung");
+  // Build the assistant and dispose it without saving. A freshly opened assistant has nothing
+  // pending, so closing it would not ask.
+  using (var form=new MappingForm(new[]{j},new List<ChatInfo>{a,b})){form.CreateControl(); if (form.Jobs.Count!=1) throw new Exception("Assistent konnte nicht aufgebaut werden"); if (form.PendingChanges!=0) throw new Exception("Unveränderter Assistent meldet Änderungen");}
   // Test the save/backup path in an isolated home rather than
   // writing test data to the user's installation.
   var oldHome=FilesStore.Home;
@@ -123,14 +143,15 @@
   {
    FilesStore.Home=oldHome;
   }
-  Console.WriteLine("OK: Zuordnung Pfad/Titel, Mehrdeutigkeit, Archiv, Bestandsschutz, keine unscharfe Automatik, isolierte Bearbeitung.");
+  Console.WriteLine("OK: Zuordnung Pfad/Titel, Mehrdeutigkeit, Archiv, Bestandsschutz, keine unscharfe Automatik, isolierte Bearbeitung, Änderungserkennung.");
   Console.WriteLine("OK: Dialogaufbau, Konfigurationssicherung, Ordneraufnahme ohne Duplikate.");
  }
 }
 /// <summary>
 /// The left grid shows the copied jobs and the right side shows a searchable catalog list.
 /// Selecting a row runs Suggest and preselects the proposed task. The buttons change Jobs in
-/// memory, and only "Speichern" persists them.
+/// memory, and only "Speichern" persists them. Closing any other way while changes are pending
+/// asks whether to save them first, and the caption shows how many changes are pending.
 /// </summary>
 public sealed class MappingForm:Form
 {
@@ -139,6 +160,12 @@
  /// reloaded entries.
  /// </summary>
  readonly BindingList<ChatJob>binding;readonly List<ChatInfo>catalog;public List<ChatJob>Jobs{get;}
+ /// <summary>
+ /// original is a second copy taken when the dialog opens and is never edited, so PendingChanges
+ /// can compare Jobs against it. Zero means closing loses nothing.
+ /// </summary>
+ readonly List<ChatJob>original;const string Caption="Platzprüfer 2.1.1 – Zuordnungsassistent";
+ public int PendingChanges=>Mapping.CountChanges(original,Jobs);
  ChatJob? Current=>projects.CurrentRow?.DataBoundItem as ChatJob;
  readonly DataGridView projects=new(){Dock=DockStyle.Fill,ReadOnly=true,AutoGenerateColumns=false,AllowUserToAddRows=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false};
  readonly ListBox tasks=new(){Dock=DockStyle.Fill,HorizontalScrollbar=true};readonly TextBox search=new(){Dock=DockStyle.Top};
@@ -148,7 +175,7 @@
  /// is added before source and bar, so under WinForms docking order those two claim their edges
  /// before the Fill split takes the rest.
  /// </summary>
- public MappingForm(IEnumerable<ChatJob>jobs,List<ChatInfo>entries){Jobs=Mapping.Copy(jobs);binding=new(Jobs);catalog=entries;Text="Platzprüfer 2.1.1 – Zuordnungsassistent";Width=1280;Height=760;StartPosition=FormStartPosition.CenterParent;Font=new("Segoe UI",10);Icon=Logo.Create();var split=new SplitContainer{Dock=DockStyle.Fill,Width=1200,SplitterDistance=570};projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.Folder),HeaderText="Ordner",Width=270});projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.Title),HeaderText="Aufgabe",Width=200});projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.ThreadId),HeaderText="Gespeicherte ID",Width=290});projects.DataSource=binding;split.Panel1.Controls.Add(projects);split.Panel2.Controls.Add(tasks);split.Panel2.Controls.Add(search);split.Panel2.Controls.Add(explanation);var bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=130};Add(bar,"Arbeitsordner wählen",ChooseRoot);Add(bar,"Eindeutige übernehmen",ApplyAll);Add(bar,"Ausgewählte Aufgabe zuordnen",Assign);Add(bar,"Zuordnung entfernen",Clear);Add(bar,"Keine passende Aufgabe?",MissingHelp);Add(bar,"Katalog neu laden",ReloadCatalog);Add(bar,"Speichern",()=>{Mapping.Save(Jobs);DialogResult=DialogResult.OK;Close();});Add(bar,"Abbrechen",()=>{DialogResult=DialogResult.Cancel;Close();});UpdateSource();Controls.Add(split);Controls.Add(source);Controls.Add(bar);search.TextChanged+=(_,_)=>Filter();projects.SelectionChanged+=(_,_)=>SelectProject();Shown+=(_,_)=>SelectProject();Filter();}
+ public MappingForm(IEnumerable<ChatJob>jobs,List<ChatInfo>entries){Jobs=Mapping.Copy(jobs);original=Mapping.Copy(Jobs);binding=new(Jobs);catalog=entries;Text=Caption;Width=1280;Height=760;StartPosition=FormStartPosition.CenterParent;Font=new("Segoe UI",10);Icon=Logo.Create();var split=new SplitContainer{Dock=DockStyle.Fill,Width=1200,SplitterDistance=570};projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.Folder),HeaderText="Ordner",Width=270});projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.Title),HeaderText="Aufgabe",Width=200});projects.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=nameof(ChatJob.ThreadId),HeaderText="Gespeicherte ID",Width=290});projects.DataSource=binding;split.Panel1.Controls.Add(projects);split.Panel2.Controls.Add(tasks);split.Panel2.Controls.Add(search);split.Panel2.Controls.Add(explanation);var bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=130};Add(bar,"Arbeitsordner wählen",ChooseRoot);Add(bar,"Eindeutige übernehmen",ApplyAll);Add(bar,"Ausgewählte Aufgabe zuordnen",Assign);Add(bar,"Zuordnung entfernen",Clear);Add(bar,"Keine passende Aufgabe?",MissingHelp);Add(bar,"Katalog neu laden",ReloadCatalog);Add(bar,"Speichern",()=>{Mapping.Save(Jobs);DialogResult=DialogResult.OK;Close();});Add(bar,"Abbrechen",()=>{DialogResult=DialogResult.Cancel;Close();});UpdateSource();Controls.Add(split);Controls.Add(source);Controls.Add(bar);search.TextChanged+=(_,_)=>Filter();projects.SelectionChanged+=(_,_)=>SelectProject();Shown+=(_,_)=>SelectProject();FormClosing+=(_,e)=>ConfirmClose(e);Filter();}
  /// <summary>
  /// Every button action is wrapped, so an exception appears as a message box. For Save this also
  /// means DialogResult stays unset and the dialog stays open.
@@ -169,20 +196,39 @@
  /// <summary>
  /// New folders join the copied Jobs only. Nothing is written until Save.
  /// </summary>
- void ChooseRoot(){using var dialog=new FolderBrowserDialog{Description="Übergeordneten Arbeitsordner wählen – direkte Unterordner aufnehmen, ohne Größenmessung."};if(dialog.ShowDialog(this)!=DialogResult.OK)return;int added=Mapping.AddFolders(Jobs,dialog.SelectedPath);binding.ResetBindings();MessageBox.Show(this,$"{added} neue Ordner aufgenommen. Verknüpfte Ordner werden nicht verfolgt.");SelectProject();}
+ void ChooseRoot(){using var dialog=new FolderBrowserDialog{Description="Übergeordneten Arbeitsordner wählen – direkte Unterordner aufnehmen, ohne Größenmessung."};if(dialog.ShowDialog(this)!=DialogResult.OK)return;int added=Mapping.AddFolders(Jobs,dialog.SelectedPath);binding.ResetBindings();UpdateCaption();MessageBox.Show(this,$"{added} neue Ordner aufgenommen. Verknüpfte Ordner werden nicht verfolgt.");SelectProject();}
  /// <summary>
  /// Candidates are counted first for the confirmation. ApplyUnique then recomputes them against the
  /// same catalog and overwrites only jobs without a stored ID.
  /// </summary>
- void ApplyAll(){var unique=Jobs.Select(j=>(j,m:Mapping.Suggest(j,catalog))).Where(x=>x.m.CanApply).ToArray();if(unique.Length==0){MessageBox.Show(this,"Keine neuen eindeutigen Treffer. Bestehende IDs bleiben unverändert.");return;}if(MessageBox.Show(this,$"{unique.Length} eindeutige Pfad- oder Titel-Treffer übernehmen?\nTitelgleichheit ist kein Nachweis desselben Projektinhalts. Bitte anschließend kontrollieren.\nBestehende Zuordnungen bleiben unverändert.","Vorschläge übernehmen",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;Mapping.ApplyUnique(Jobs,catalog);binding.ResetBindings();SelectProject();}
+ void ApplyAll(){var unique=Jobs.Select(j=>(j,m:Mapping.Suggest(j,catalog))).Where(x=>x.m.CanApply).ToArray();if(unique.Length==0){MessageBox.Show(this,"Keine neuen eindeutigen Treffer. Bestehende IDs bleiben unverändert.");return;}if(MessageBox.Show(this,$"{unique.Length} eindeutige Pfad- oder Titel-Treffer übernehmen?\nTitelgleichheit ist kein Nachweis desselben Projektinhalts. Bitte anschließend kontrollieren.\nBestehende Zuordnungen bleiben unverändert.","Vorschläge übernehmen",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;Mapping.ApplyUnique(Jobs,catalog);binding.ResetBindings();UpdateCaption();SelectProject();}
  /// <summary>
  /// An explicit choice replaces any stored ThreadId, which ApplyUnique never does.
  /// </summary>
- void Assign(){var job=Current;if(job==null||tasks.SelectedItem is not Choice c)return;job.ThreadId=c.Info.Id;job.Title=c.Info.Title;job.Note="Im Zuordnungsassistenten ausdrücklich ausgewählt"+(c.Info.Archived?" (archiviert)":"");binding.ResetBindings();SelectProject();}
+ void Assign(){var job=Current;if(job==null||tasks.SelectedItem is not Choice c)return;job.ThreadId=c.Info.Id;job.Title=c.Info.Title;job.Note="Im Zuordnungsassistenten ausdrücklich ausgewählt"+(c.Info.Archived?" (archiviert)":"");binding.ResetBindings();UpdateCaption();SelectProject();}
  /// <summary>
  /// Only the ID is cleared and the title stays, so Suggest searches again for this job.
  /// </summary>
- void Clear(){var job=Current;if(job==null)return;job.ThreadId="";job.Note="Zuordnung manuell entfernt";binding.ResetBindings();SelectProject();}
+ void Clear(){var job=Current;if(job==null)return;job.ThreadId="";job.Note="Zuordnung manuell entfernt";binding.ResetBindings();UpdateCaption();SelectProject();}
+ /// <summary>
+ /// Shows the number of unsaved changes in the caption, or the plain caption when there are none.
+ /// </summary>
+ void UpdateCaption(){int n=PendingChanges;Text=n==0?Caption:$"{Caption} – {n} ungespeicherte Änderung(en)";}
+ /// <summary>
+ /// Runs for every close except after a successful "Speichern", which sets DialogResult OK first.
+ /// Closes not started by the user, such as a system shutdown, are never held up. "Ja" saves as
+ /// the button does and keeps the dialog open if saving fails; "Abbrechen" keeps it open.
+ /// </summary>
+ void ConfirmClose(FormClosingEventArgs e)
+ {
+  if(DialogResult==DialogResult.OK||e.CloseReason!=CloseReason.UserClosing)return;
+  int changes=PendingChanges;if(changes==0)return;
+  var answer=MessageBox.Show(this,$"{changes} ungespeicherte Änderung(en) im Zuordnungsassistenten.\nJetzt speichern?\n\n„Nein“ verwirft die Änderungen, „Abbrechen“ kehrt zum Assistenten zurück.","Zuordnung",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+  if(answer==DialogResult.Cancel){e.Cancel=true;return;}
+  if(answer!=DialogResult.Yes)return;
+  try{Mapping.Save(Jobs);DialogResult=DialogResult.OK;}
+  catch(Exception ex){MessageBox.Show(this,ex.Message,"Zuordnung");e.Cancel=true;}
+ }
  void UpdateSource(){source.Text=$"{catalog.Count} Aufgaben aus dem lokalen Codex-Katalog (einschließlich archivierter). Keine Anfrage wird versendet.\nLinks Projekt wählen; rechts suchen und zuordnen. Fehlt die Aufgabe? „Keine passende Aufgabe?“ erklärt die Schritte.";}
  void MissingHelp()
  {var folder=Current?.Folder;var name=string.IsNullOrWhiteSpace(folder)?"Ordnername":Path.GetFileName(folder.TrimEnd('\\','/'));
